Payline 1 pays exactly the same whether a line is made of real symbols or filled out with wild cells. A wild therefore only ever completes a line and never makes it worth more, and there is no way to tune that from the scene. We want an optional setting on the line controller that multiplies a symbol win whenever at least one wild stands in for the line symbol. It must default to today's payouts. The fixed five-wild line must stay at its own amount, and the help path must be unaffected. Designers can then try a wild bonus without touching the pay tables.

The line check reads one cell per reel, right to left, and treats 0 as wild and 1..8 as paying symbols. MatchesSymbol accepts either a wild or the line symbol, so a wild is a pure substitute. ThreeReelWin, FourReelWin, ExtendToFirstReel and FiveReelWin all pay from ThreeReelPay and FirstReelPay through AddWin, and none of them look at whether a wild took part. A line such as 0, 3, 0 on reels five to three pays 150, exactly what 3, 3, 3 pays. There is no knob for a wild bonus, which is a common thing to want to try on a slot.

The natural home for such a knob is the MonoBehaviour itself. LineSymbolController is declared partial and already extends UnityEngine.MonoBehaviour, and the enumerator reaches it through Owner everywhere. So I add a public int wildWinMultiplier with an initializer of 1 directly in the outer class body in this file. Unity shows a public int in the inspector and serializes it. Scenes saved before the field existed simply pick up the initializer value of 1, so nothing already placed changes. LineSymbolController has its own constructor, but field initializers still run ahead of it. Other code that holds a LineSymbolController reference, such as the checkline18scr field of WinLineChecker, keeps compiling since nothing is renamed.

I considered a static field on the enumerator instead. Nothing in the scene could set it without new code elsewhere, and a per-controller value fits better if several line controllers share a scene. I also considered folding the multiplier into the pay tables by building a second set of arrays. That would double the tables and make the "wild or not" decision leak into every lookup. A single scaling step at the end of each symbol win is smaller and keeps the tables as the one source of base amounts.

To scale the line's total I need the total. AddWin currently writes only into GameState.newwin. MoveNext zeroes newwin before evaluation, so in principle newwin already equals the line's win. But between the AddWin calls the win methods start coroutines such as Aniw5p1 and blinkwl01p1 through StartCoroutine_Auto. Those run synchronously up to their first yield and probably live on shared state. I would rather not have the multiplier depend on newwin being untouched in between. So AddWin becomes an instance method that also accumulates into a private lineWin, using checked arithmetic like newwin. Every caller of AddWin is an instance method of the enumerator, so dropping static costs nothing.

The second piece of state is lineHasWild, a bool that records whether any wild counted toward the paying symbol. Both fields are cleared in the reset block of MoveNext right next to GameState.newwin = 0. I extend the comment there so it still describes what is reset and why. The help path returns its Yield before any win method runs, and state 2 only starts pause_line01rtl and calls FinishCheck. So lineWin stays 0 there and no multiplier can apply, which is what the task asks for.

Where the wild flag is set follows the shape of each win path. In ThreeReelWin the three right reels are read again from walze5scr, walze4scr and walze3scr at the end of the method. Reel two sets the flag inside the matching branch when reel2 is 0, and ExtendToFirstReel sets it when reel1 is 0 inside its matching branch. A wild on a reel that breaks the line cannot occur, because a wild always matches. Still, it is right that only the matching branches set it. FourReelWin is only reached when reels five to three are all wild, and FiveReelWin when reels five to two are, so both set the flag unconditionally before scaling.

The scaling itself lives in one helper, ApplyWildMultiplier. It reads Owner.wildWinMultiplier and returns without doing anything when there was no wild or the multiplier is 1 or less. Otherwise it calls AddWin with lineWin times multiplier minus one. Adding the difference, rather than rewriting newwin, keeps newwin's checked accumulation as the only write path. It also means lineWin ends at the scaled total, which is harmless because the helper runs once per line. I treat values below 1 as 1 on purpose. A zero or negative entry in the inspector should not be able to wipe out or reverse a win, and it should not throw either.

The helper must run after every reel has been counted. In ThreeReelWin that means after the if/else on reel two, because ExtendToFirstReel is called from inside the matching branch and adds the first reel amount there. In FourReelWin it goes after the ExtendToFirstReel call. In FiveReelWin it goes after the single AddWin that pays the whole five reel sum. WildLineWin deliberately does not call it. Five wilds are not a substitution for any symbol but a fixed 2000 line with its own material and sound, and multiplying it would make the setting dangerous to raise. AddWin(2000) there still counts into lineWin, but nothing reads lineWin afterwards on that path.

Take reels five to one as 0, 3, 0, 5, 5. Today the else branch picks symbol 3, all three right reels match, ThreeReelWin pays ThreeReelPay[3] = 150, and reel two with 5 breaks the line, so newwin is 150. Under the new lines with the default multiplier the result is 150 again. With wildWinMultiplier set to 2 the flag is set from reel five and the helper adds 150 more, so newwin is 300. For 3, 3, 3, 3, 3 the line pays 150 + 150 + 200 = 500 today and still 500 at any multiplier, since no wild took part.

FiveReelWin shows the case where the flag is always on. Reels 0, 0, 0, 0, 6 pay 2 × 30 + 40 = 100 today. With a multiplier of 3 that becomes 300. This makes the comment above the FiveReelWin payout slightly wrong if left as it is. It says this is the same total the three reel path reaches when every reel matches, and that now holds only for the base amount, because a line of real symbols is not multiplied. So I reword it to speak of the base total before the wild multiplier. The FourReelWin comment quoting 150 + 100 = 250 for symbol 4 gets the same qualification, since that path always contains wilds.

The rest of FinishCheck is unaffected. Every win method still overwrites linecheck from 2000, so the fallback to checksymb0l18rtl fires exactly as before. winpres still runs whenever newwin is above 0, and a multiplied win is still above 0 whenever the base was. Materials, pads, animations and sounds are set exactly as before, and the only new calls are the flag assignments and the one helper call at the end of each symbol win.

Overflow behaves as AddWin already promises. The product lineWin × (multiplier − 1) is computed in a checked context. An absurd inspector value therefore throws OverflowException rather than paying a wrapped negative amount, which matches the existing doc comment on AddWin. I extend that comment to mention the lineWin tally.

A test should pin down a few cases. The default of 1 must reproduce today's totals for a mixed line and a pure symbol line. A multiplier of 2 must double 0, 3, 0 with a broken reel two to 300 and leave 3, 3, 3, 3, 3 at 500. It must also double the four reel path, for example 0, 0, 0, 4, 4 going from 250 to 500. Five wilds must stay at 2000 regardless of the multiplier, and a multiplier of 0 or −1 must behave like 1. The help path should still leave newwin at 0 after the first MoveNext.

@@ -1,4 +1,11 @@
 public partial class LineSymbolController : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Multiplies a symbol win on this payline whenever at least one wild cell stands in for the
+    /// line symbol. The default of 1 keeps the plain pay tables, and values below 1 are treated as
+    /// 1. The fixed line of five wilds is not a substitution and is never multiplied.
+    /// </summary>
+    public int wildWinMultiplier = 1;
+
     internal sealed partial class LineCheckGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
         internal sealed partial class LineCheckEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
             // Payout per symbol (index 1..8) for the three right reels and for the first reel.
@@ -10,6 +17,11 @@
             /// for reel one, 1000 in all.
             /// </summary>
             private static readonly int[] FirstReelPay = { 0, 400, 300, 200, 100, 48, 40, 40, 40 };
+
+            // Amount paid on this line so far by the current check, and whether a wild cell counted
+            // toward the paying symbol; both are cleared at the start of every evaluation.
+            private int lineWin;
+            private bool lineHasWild;
 
             /// <summary>
             /// Evaluates one payline, reading the reels from right to left and treating 0 as wild
@@ -31,9 +43,12 @@
                 }
                 // Reset before evaluation: newwin starts at 0 so that AddWin totals only this
                 // line's win, and linecheck 2000 serves as a no-win marker that each win method
-                // overwrites.
+                // overwrites. lineWin and lineHasWild are cleared so the wild multiplier only sees
+                // this line.
                 Owner.sidepay = 2;
                 GameState.newwin = 0;
+                lineWin = 0;
+                lineHasWild = false;
                 Owner.initscript.lineside = 2;
                 Owner.initscript.linecheck = 2000;
                 // While help is active, the enumerator yields a 0.1 second wait and sets state 2,
@@ -101,10 +116,24 @@
 
             /// <summary>
             /// Checked arithmetic makes an overflowing total throw OverflowException instead of
-            /// wrapping.
-            /// </summary>
-            private static void AddWin(int amount) {
+            /// wrapping. The amount is also counted in lineWin, so the wild multiplier scales this
+            /// line's own total.
+            /// </summary>
+            private void AddWin(int amount) {
                 GameState.newwin = checked(GameState.newwin + amount);
+                lineWin = checked(lineWin + amount);
+            }
+
+            /// <summary>
+            /// Called once at the end of each symbol win, after every reel has been counted. When a
+            /// wild took part and the owner's wildWinMultiplier is above 1, the line is raised to
+            /// multiplier times its base; for example, 0, 3, 0 with reel two broken pays 300
+            /// instead of 150 at a multiplier of 2.
+            /// </summary>
+            private void ApplyWildMultiplier() {
+                int multiplier = Owner.wildWinMultiplier;
+                if (!lineHasWild || multiplier <= 1) return;
+                AddWin(checked(lineWin * (multiplier - 1)));
             }
 
             /// <summary>
@@ -185,6 +214,7 @@
                     Owner.Line1Pad2.renderer.material = Owner.line1normMaterial;
                     AddWin(ThreeReelPay[symbol]);
                     Owner.symb2.renderer.material = reel2 == 0 ? wildMaterial : symbolMaterial;
+                    if (reel2 == 0) lineHasWild = true;
                     // Reel one is checked only after reel two has matched, because the line cannot
                     // skip a reel.
                     ExtendToFirstReel(symbol);
@@ -194,6 +224,10 @@
                     Owner.Line1Pad2.renderer.material = Owner.line1inMaterial;
                     Owner.Line1Pad1.renderer.material = Owner.line1inMaterial;
                 }
+                // A wild on any of the three right reels also counts; the line is scaled only once
+                // every matching reel has been paid.
+                if (Owner.walze5scr.valw5p3 == 0 || Owner.walze4scr.valw4p1 == 0 || Owner.walze3scr.valw3p3 == 0) lineHasWild = true;
+                ApplyWildMultiplier();
             }
 
             /// <summary>
@@ -223,9 +257,12 @@
                 Owner.Line1Pad3.renderer.material = Owner.line1normMaterial;
                 Owner.Line1Pad2.renderer.material = Owner.line1normMaterial;
                 PlaySound(SymbolSound(symbol));
-                // A matching or wild reel one adds the first reel amount, giving 150 + 100 = 250
-                // for symbol 4.
+                // A matching or wild reel one adds the first reel amount, giving a base of
+                // 150 + 100 = 250 for symbol 4 before the wild multiplier.
                 ExtendToFirstReel(symbol);
+                // Reels five to three are wild on this path, so the multiplier always applies.
+                lineHasWild = true;
+                ApplyWildMultiplier();
             }
 
             /// <summary>
@@ -240,6 +277,7 @@
                     // in all.
                     AddWin(FirstReelPay[symbol]);
                     Owner.symb1.renderer.material = reel1 == 0 ? Owner.initscript.symbwildspriteMaterial : SymbolMaterial(symbol);
+                    if (reel1 == 0) lineHasWild = true;
                 } else {
                     // Only the first reel pad is marked as outside the win.
                     Owner.Line1Pad1.renderer.material = Owner.line1inMaterial;
@@ -274,9 +312,12 @@
                 Owner.symb1.renderer.material = symbolMaterial;
                 PlaySound(SymbolSound(symbol));
                 Owner.initscript.wline1 = 1;
-                // Pays the whole five reel sum at once; for symbol 6 that is 2 × 30 + 40 = 100,
-                // the same total the three reel path reaches when every reel matches.
+                // Pays the whole five reel sum at once; for symbol 6 that is a base of
+                // 2 × 30 + 40 = 100, the same base total the three reel path reaches when every
+                // reel matches. Reels five to two are wild here, so the multiplier always applies.
                 AddWin(checked(2 * ThreeReelPay[symbol] + FirstReelPay[symbol]));
+                lineHasWild = true;
+                ApplyWildMultiplier();
             }
 
             /// <summary>
